A keyword search on nhac.vui.vn currently follows the pager to its last page, for album results and again for playlist results. A common word can report many pages, and each one is a separate request, so one search can issue dozens of requests and take a long time before anything is returned. Callers need a way to cap how many result pages a search reads for each result kind. The default must keep today's behaviour of reading every page, and a cap of one should return only the first page.

Today `SearchAlbum` runs two separate searches and joins their results. `GetAlbumWithPaging` requests the search URL with `type=3`. `GetPlaylistWithPaging` requests the same URL with `type=4`. Each one loads page 1 and looks for the last link of the `pageList` pager. It pulls the number after `page=` out of that link's href, parses it into `totalPage`, and then loops `for (int i = 2; i <= totalPage; i++)`. Every pass of that loop is another `GetPageData` call. Nothing bounds `totalPage` except the site's own pager. A broad keyword therefore means as many sequential page fetches as the site reports, first for albums and then for playlists, and none of the results come back until the last of them has finished.

The two methods are copies of each other. They differ only in the `type` value in the query string and in the parser applied to each page: `GetAlbum` for albums, `GetPlayList` for playlists. A cap has to be applied in both loops. If I add it to each copy separately, the same logic lives in two places, and one copy could later change without the other. I would rather merge the shared part into one private method that takes the search type and a page parser as a `Func<HtmlDocument, List<Album>>`. That means applying the cap once. `System` is already imported, so `Func` needs no new using directive. `GetAlbum` and `GetPlayList` already take an `HtmlDocument` and return `List<Album>`, so they pass as method groups without any change. The two existing private methods stay as one-line wrappers, and `SearchAlbum` keeps calling them exactly as it does now.

The new shared method builds the URL with `string.Format` and a `{1}` slot for the type. Passing `"3"` and `"4"` gives the same `?type=3` and `?type=4` query strings as the current literals, and the keyword is still encoded with `HttpUtility.UrlEncode`. The paging logic stays the same. If there is no pager, only page 1 is parsed. If the pager's last link has no page number, only page 1 is parsed. If parsing the number fails, `totalPage` stays 0, the loop does not run, and only page 1's results are kept. Page URLs are still formed by appending `&page=` and the index to the search URL.

For the option itself I am adding a public settable `int` property, `MaxSearchPages`. Its default of 0 means no limit, and any negative value also means no limit. The downloader is registered by type through `MusicDownloadHandler`, so it is probably created with a parameterless constructor. A property with a harmless default fits that better than a constructor argument. Registration stays exactly as it is, and existing users get unchanged behaviour until they set the property. I thought about putting the cap in `SearchAlbum` and counting pages across both kinds. That would make playlists depend on how many album pages were used, and it would hide the limit from the paging code that actually issues the requests. A per-kind limit is easier to explain and easier to predict.

The limit counts page 1. Page 1 is always fetched, because it is the only way to learn whether a pager exists at all. A cap of N therefore means pages 1 through N. In loop terms, the upper bound becomes the smaller of `totalPage` and `MaxSearchPages` whenever `MaxSearchPages` is positive. I am putting that calculation in a small private helper, `GetLastPageToFetch`. Keeping it apart from the HTTP loop means the rule can be read, and tested, without any network in the way.

Take a search whose last pager link is `...?type=3&page=12`. With the current code, `pageTotal` is "12" and `totalPage` is 12. Page 1 is parsed, then pages 2 through 12 are requested, which makes eleven more album requests. The playlist search then does its own paging in the same way. With the new code and `MaxSearchPages` left at 0, `GetLastPageToFetch(12)` returns 12 and the requests are identical. With `MaxSearchPages` set to 3, it returns 3, so only pages 2 and 3 are fetched after page 1. That is three album pages in total, and the playlist search is capped the same way on its own.

With `MaxSearchPages` set to 1, the helper returns 1. The loop starts at `i = 2`, fails `2 <= 1`, and the search returns only what `parsePage` found on page 1. That is the cheapest search possible, and it still returns the first page of results, not nothing. When `totalPage` is already below the cap, for example 2 against a cap of 10, the helper returns 2 and nothing changes. When `totalPage` is 0 because parsing failed, the helper returns 0 whatever the cap is, so a positive cap can never create pages the pager did not report.

The comments need to stay true. The old summary on `GetAlbumWithPaging` says pages 2 through the count are fetched, and `GetPlaylistWithPaging`'s summary says it mirrors that method. The full description now moves to the shared method and mentions the cap. Each wrapper gets a short summary naming its type and parser. The example comment about "page=5" gets a second clause showing the effect of a cap. The comment in `SearchAlbum` says album results come first and then playlist results, without removing duplicates. That is still true, so I only add a note that each kind is limited separately by `MaxSearchPages`.

Some things deliberately stay as they are. `SearchLatestAlbums` reads a single listing page and never follows a pager, so the cap means nothing there. `GetSongInfo` and `GetAlbumInfo` do not page at all. The ordering within each kind is unchanged: page 1's results, then each later page in increasing order. When the cap cuts a search short, the result is just a prefix of today's list, not a different set.

A caller might set `MaxSearchPages` while a search is running on another thread. The property is read only when the loop bound is computed, so a running loop keeps the bound it started with. Nothing else in the class is shared or mutable in a way that the new property could affect. Putting the cap before the loop, rather than checking it inside each pass, also keeps each iteration exactly as it is now.

Tests should cover the helper's rule directly. A cap of 0 or a negative cap returns `totalPage` unchanged. A positive cap below `totalPage` returns the cap. A cap at or above `totalPage` returns `totalPage`. A `totalPage` of 0 stays 0. Beyond the helper, a test subclass that counts requests would confirm that a cap of 3 against a pager reporting 12 pages issues three page requests per kind, and that a cap of 1 issues only the first. That depends on `GetPageData` being overridable in the base class, which still has to be checked. If it is not, the loop bound can still be tested through the helper alone.

The cap also has to keep the exact page URLs that are requested today. The URL string is now built from a format with two slots, so a test, or at least a careful look, should confirm that keyword "tinh ca" with type "3" still produces the encoded keyword followed by `?type=3`, and that appending `&page=2` gives the same page-2 address as before. The site probably uses those query parameters as they are, so they must not drift.

Callers that never set the property see no difference in requests, results or exceptions. The existing `Attributes["href"].Value` access on the pager link is carried over unchanged, so its behaviour when the attribute is missing stays the same as now. The only visible additions are the new public property and, when it is set, shorter result lists that finish sooner.

@@ -33,6 +33,13 @@
         /// stopping at the dot.
         /// </summary>
         public const string UrlPattern = @"(?:[Nn][Hh][Aa][Cc]\.[Vv][Uu][Ii]\.[Vv][Nn]/)(\w[\w|-]*)";
+
+        /// <summary>
+        /// Upper bound on how many result pages a keyword search reads for each result kind
+        /// (albums and playlists are counted separately), page 1 included. Zero or a negative
+        /// value, the default, reads every page the pager reports.
+        /// </summary>
+        public int MaxSearchPages { get; set; }
 
         /// <summary>
         /// Reads only the already-downloaded pageData. A missing name or cover node leaves an empty
@@ -229,7 +236,7 @@
         {
             List<Album> result = new List<Album>();
             // Album results come first, then playlist results, with no removal of duplicates
-            // between the two.
+            // between the two. Each kind is limited separately by MaxSearchPages.
             result.AddRange(GetAlbumWithPaging(keyword));
             result.AddRange(GetPlaylistWithPaging(keyword));
             return result;
@@ -245,16 +252,34 @@
         }
 
         /// <summary>
-        /// Fetches page 1 of the album search, then reads the page count from the pager's last link
-        /// and fetches pages 2 through that count. Without a pager or a page number, only page 1 is
+        /// Runs the album search (type=3) with each page parsed by GetAlbum.
+        /// </summary>
+        private List<Album> GetAlbumWithPaging(string keyword)
+        {
+            return SearchWithPaging(keyword, "3", GetAlbum);
+        }
+
+        /// <summary>
+        /// Runs the playlist search (type=4) with each page parsed by GetPlayList.
+        /// </summary>
+        private List<Album> GetPlaylistWithPaging(string keyword)
+        {
+            return SearchWithPaging(keyword, "4", GetPlayList);
+        }
+
+        /// <summary>
+        /// Fetches page 1 of the search for the given type, then reads the page count from the
+        /// pager's last link and fetches pages 2 through that count, stopping at MaxSearchPages
+        /// when that is positive and smaller. Without a pager or a page number, only page 1 is
         /// returned.
         /// </summary>
-        private List<Album> GetAlbumWithPaging(string keyword)
-        {
-            List<Album> albums = new List<Album>();
-
-            // The keyword is URL-encoded (spaces become '+'), and type=3 asks the site for albums.
-            string url = string.Format("http://hcm.nhac.vui.vn/tim-nhac/{0}?type=3", HttpUtility.UrlEncode(keyword));
+        private List<Album> SearchWithPaging(string keyword, string type, Func<HtmlDocument, List<Album>> parsePage)
+        {
+            List<Album> results = new List<Album>();
+
+            // The keyword is URL-encoded (spaces become '+'); type=3 asks the site for albums and
+            // type=4 for playlists.
+            string url = string.Format("http://hcm.nhac.vui.vn/tim-nhac/{0}?type={1}", HttpUtility.UrlEncode(keyword), type);
             ResourceLocation location = ResourceLocation.FromURL(url);
             string pageData = GetPageData(location);
 
@@ -267,85 +292,39 @@
             {
                 int totalPage = 0;
                 // Example: a last link of "...?type=3&page=5" yields "5", so pages 2 to 5 are
-                // requested after page 1.
+                // requested after page 1, or only pages 2 and 3 when MaxSearchPages is 3.
                 string pageTotal = Regex.Match(pageNextNode.Attributes["href"].Value, @"page=(\d+)").Groups[1].Value;
                 if (!string.IsNullOrEmpty(pageTotal))
                 {
                     // Do the next page data
-                    albums.AddRange(GetAlbum(doc));
+                    results.AddRange(parsePage(doc));
                     // If parsing fails, totalPage stays 0, the loop does not run, and only page
-                    // 1's albums are kept.
+                    // 1's results are kept.
                     int.TryParse(pageTotal, out totalPage);
-                    for (int i = 2; i <= totalPage; i++)
+                    int lastPage = GetLastPageToFetch(totalPage);
+                    for (int i = 2; i <= lastPage; i++)
                     {
                         // Build url
                         location = ResourceLocation.FromURL(url + "&page=" + i);
                         pageData = GetPageData(location);
                         doc = new HtmlDocument();
                         doc.LoadHtml(pageData);
-                        albums.AddRange(GetAlbum(doc));
+                        results.AddRange(parsePage(doc));
                     }
                 }
                 else
                 {
                     // The pager exists but its last link has no page number, so the first page is
                     // the whole result.
-                    albums = GetAlbum(doc);
+                    results = parsePage(doc);
                 }
             }
             else
             {
-                albums = GetAlbum(doc);
-            }
-
-            return albums;
-        }
-
-        /// <summary>
-        /// Mirrors GetAlbumWithPaging, but with type=4 in the search URL and each page parsed by
-        /// GetPlayList.
-        /// </summary>
-        private List<Album> GetPlaylistWithPaging(string keyword)
-        {
-            List<Album> playlists = new List<Album>();
-            string url = string.Format("http://hcm.nhac.vui.vn/tim-nhac/{0}?type=4", HttpUtility.UrlEncode(keyword));
-            ResourceLocation location = ResourceLocation.FromURL(url);
-            string pageData = GetPageData(location);
-
-            HtmlDocument doc = new HtmlDocument();
-            doc.LoadHtml(pageData);
-
-            // Get the next paging
-            HtmlNode pageNextNode = doc.DocumentNode.SelectSingleNode("//*[@class='pageList']/a[last()]");
-            if (pageNextNode != null)
-            {
-                int totalPage = 0;
-                string pageTotal = Regex.Match(pageNextNode.Attributes["href"].Value, @"page=(\d+)").Groups[1].Value;
-                if (!string.IsNullOrEmpty(pageTotal))
-                {
-                    // Do the next page data
-                    playlists.AddRange(GetPlayList(doc));
-                    int.TryParse(pageTotal, out totalPage);
-                    for (int i = 2; i <= totalPage; i++)
-                    {
-                        // Build url
-                        location = ResourceLocation.FromURL(url + "&page=" + i);
-                        pageData = GetPageData(location);
-                        doc = new HtmlDocument();
-                        doc.LoadHtml(pageData);
-                        playlists.AddRange(GetPlayList(doc));
-                    }
-                }
-                else
-                {
-                    playlists = GetPlayList(doc);
-                }
-            }
-            else
-            {
-                playlists = GetPlayList(doc);
-            }
-            return playlists;
+                results = parsePage(doc);
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -404,5 +383,18 @@
             }
             return playlists;
         }
+
+        /// <summary>
+        /// Applies MaxSearchPages to the page count reported by a search pager. A non-positive
+        /// limit leaves the count as it is, and a count of 0 stays 0.
+        /// </summary>
+        private int GetLastPageToFetch(int totalPage)
+        {
+            if (MaxSearchPages > 0 && MaxSearchPages < totalPage)
+            {
+                return MaxSearchPages;
+            }
+            return totalPage;
+        }
     }
 }
